The flag avatar screenshot run has only two modes: every shot, or the light and dark flag sheets through `--sheet-only`. Someone working on the shop or the league rows has to sit through all the other shots to get one picture. Let the run accept `--only=` with a comma-separated list of the shot names already documented for it (`sheet`, `big`, `editprof`, `shop`, `league`) and save only those. A name it does not know should save nothing, say which name is wrong and exit with a non-zero code. Runs without the argument, and `--sheet-only`, must keep working as they do.

Run has one switch today. It always shoots the flag sheets in both palettes, and then `--sheet-only` decides whether it stops there or goes on to the edit-profile popup, the shop and the league rows. So the sheets can be had alone, but no other view can. Whoever is adjusting the shop has to let the sheets and the popup finish first, then wait for the league rows before the tree quits.

The class comment already gives the vocabulary for a finer choice: sheet, big, editprof, shop and league, each with a short description. I would rather make those five words usable on the command line than invent a second set. It also settles whether sheet and big are one shot or two. They are documented as separate items and saved under separate names, wave2-sheet and wave2-big, so they should be selectable separately even though one method produces both.

The other way the code suggests is to copy `--sheet-only` and add a flag per view, such as one for the shop and one for the league. That grows a flag for every view, and combinations become unclear: two flags that each say "only" contradict each other. A single list-valued argument covers any combination. `--sheet-only` stays because existing scripts may pass it, and it becomes a fixed selection of sheet and big, which is exactly what it yields now.

When both arguments are present, `--sheet-only` wins. Today that argument stops the run after the sheets whatever else is on the command line, so letting it win keeps that promise intact, and the class comment should say so. If `--only=` itself is given more than once, the last one counts, which is convenient when a wrapper script supplies a default and the user appends another.

Take `--only=shop`. Under the present lines the argument is never looked at, so the run does everything and quits with 0. Under the new ones the selection is the single name shop, the palette loop is skipped because neither sheet nor big is wanted, the popup and league steps are skipped too, and only the shop step runs before the same Quit(0). With no argument at all the selection is all five names, every condition holds, and the steps come in the same order as before.

A misspelt name needs care. With `--only=shop,leage` a plain membership check would shoot the shop, silently leave out the league and still exit with 0, which looks like success. I want it refused as a whole: leage is not among the known names, so the run prints it together with the valid ones and quits with 1 before any image is saved. An empty list, `--only=`, splits into one empty name and is refused the same way, as is a trailing comma. Names are compared exactly, so Shop with a capital is also refused, and the message shows the right spelling.

I report the bad name with GD.PrintErr and Quit(1) instead of throwing. Run is an async method returning a Task, and probably nothing observes that Task, so an exception could vanish and leave the window open with no explanation. The check sits after the first two-frame wait, where the run has already started normally. The output folder may exist by then, but it is created on every run anyway, so that does no harm.

Inside the flag sheet method I only make the two Save calls conditional. The four-frame waits and the canvas set-up stay unconditional, so asking for big alone still draws the timeline sheet first and costs four extra frames per palette. That is a negligible price for leaving the settle and redraw sequence alone, and the big picture is rendered through the same steps as in a full run. Skipping the whole palette loop when neither is wanted is where the real saving lies, so that condition belongs in Run.

The remaining steps have to stand on their own when the earlier ones do not run. The header says each step adds its nodes, frees them and leaves a clear tree, which is the independence needed here. The palette is the one piece of state I would check: the sheets end on light, so the screen steps probably set their own palette already, but that should be confirmed by comparing a shop-only image with one from a full run. The order in the list does not matter, since Run tests the names in its own fixed sequence, and a repeated name is harmless.

The header comment needs to change as well, because it describes `--sheet-only` as the only choice and says the tree always quits with code 0. To check the behaviour I would pin down five command lines: none, `--sheet-only`, `--only=big`, `--only=league,shop` and one with a bad name. For each, the set of files saved and the exit code are what matter, with the first two matching today's output and the last one saving nothing and returning 1.

@@ -1,8 +1,9 @@
 /*
  * Renders the flag avatar views into PNG files under OutDir and then quits the tree with code 0.
- * Run shoots the flag sheets in dark then light palette. Unless the --sheet-only user argument is
- * present, it goes on to the edit-profile popup, the shop pages and the league rows, in that
- * order. Each step adds its nodes and waits some process frames so layout and drawing settle. It
+ * Run shoots the flag sheets in dark then light palette, then the edit-profile popup, the shop
+ * pages and the league rows, in that order. The --only= user argument narrows this to the shots
+ * it names, --sheet-only to the flag sheets. An unknown name saves nothing and quits with code 1.
+ * Each step adds its nodes and waits some process frames so layout and drawing settle. It
  * then saves the viewport image, frees the nodes and waits again, so the next shot starts from a
  * clear tree.
  */
@@ -22,7 +23,8 @@
 	//   editprof the EditProfile popup - top shot, plus the flags section scrolled into view
 	//   shop     ShopPanel scrolled through page by page
 	//   league   league rows for a flag-wearing user
-	//   --sheet-only   only the light+dark flag sheets
+	//   --sheet-only   only the light+dark flag sheets (sheet and big), wins over --only=
+	//   --only=a,b     only the shots listed, by the names above
 	public partial class FlagAvatarsShot : Node
 	{
 		const string OutDir = "C:/Users/shotbot/Dropbox/ArrowFlow-dev-shots/flag-avatars";
@@ -51,23 +53,57 @@
 			GD.Print("SHOT " + path);
 		}
 
+		const string OnlyArg = "--only=";
+
+		// Every name --only= accepts, in the order Run shoots them.
+		static readonly string[] ShotNames = { "sheet", "big", "editprof", "shop", "league" };
+
+		private string[] _wanted = ShotNames;
+
+		private bool Wants(string shot) => _wanted.Contains(shot);
+
+		private static string[] WantedShots(string[] args)
+		{
+			if (args.Contains("--sheet-only"))
+			{
+				return new[] { "sheet", "big" };
+			}
+			string only = args.LastOrDefault(a => a.StartsWith(OnlyArg, StringComparison.Ordinal));
+			return only == null ? ShotNames : only.Substring(OnlyArg.Length).Split(',');
+		}
+
 		private async Task Run()
 		{
 			DirAccess.MakeDirRecursiveAbsolute(OutDir);
 			GetWindow().ContentScaleFactor = 1f;
 			await Frames(2);
-			foreach (bool dark in new[] { true, false })
-			{
-				await ShootFlagSheet(dark);
-			}
-			if (OS.GetCmdlineUserArgs().Contains("--sheet-only"))
-			{
-				GetTree().Quit(0);
+			_wanted = WantedShots(OS.GetCmdlineUserArgs());
+			string[] unknown = _wanted.Except(ShotNames).ToArray();
+			if (unknown.Length > 0)
+			{
+				GD.PrintErr($"Unknown shot '{string.Join("', '", unknown)}', expected: {string.Join(", ", ShotNames)}");
+				GetTree().Quit(1);
 				return;
 			}
-			await ShootEditProfile();
-			await ShootShop();
-			await ShootLeagueRow();
+			if (Wants("sheet") || Wants("big"))
+			{
+				foreach (bool dark in new[] { true, false })
+				{
+					await ShootFlagSheet(dark);
+				}
+			}
+			if (Wants("editprof"))
+			{
+				await ShootEditProfile();
+			}
+			if (Wants("shop"))
+			{
+				await ShootShop();
+			}
+			if (Wants("league"))
+			{
+				await ShootLeagueRow();
+			}
 			GetTree().Quit(0);
 		}
 
@@ -102,7 +138,10 @@
 			};
 			AddChild(canvas);
 			await Frames(4);
-			Save("wave2-sheet-" + theme);
+			if (Wants("sheet"))
+			{
+				Save("wave2-sheet-" + theme);
+			}
 			// large hero tiles
 			canvas.Body = ci =>
 			{
@@ -116,7 +155,10 @@
 			// Assigning a new Body does not redraw by itself, so the redraw is queued explicitly.
 			canvas.QueueRedraw();
 			await Frames(4);
-			Save("wave2-big-" + theme);
+			if (Wants("big"))
+			{
+				Save("wave2-big-" + theme);
+			}
 			canvas.QueueFree();
 			await Frames(2);
 		}
